When a grouped column holds the same value in several rows of a group, "count" counts each of those rows and "list" repeats the value each time, so a group with many repeats gives an inflated number and an unreadable cell. A view has no way to ask for the different values instead. Please support two further function names in the grouping template, "distinctcount" and "distinctlist", which take each non-empty value once. Cells must still carry the object IDs of every row that shows a value. What "count" and "list" return today must not change.

The grouper has an aggregate for how many rows a group has and one for what those rows contain, but none for how many different things they contain. Count sets numElements to inputRows.Count, and its comment says outright that it counts rows, including rows with an empty cell. List walks the rows and adds the content of every non-empty cell to result, with no check whether that text is already there.

Take a group of four rows whose cells in one column are "Miller", "Smith", "Miller" and "", with object IDs 5, 6, 7 and 8 and info texts "h5", "h6", "h7" and "h8". Today "count" gives "4" and "list" gives "Miller, Smith, Miller" with the info "h5, h6, h7". Neither tells the reader that two different names are involved. Writing "distinctcount" in the template does not help either, because an unknown function name ends in an empty result with null info and null IDs.

With the new functions the same group gives "2" for "distinctcount" and "Miller, Smith" for "distinctlist". The info of the list becomes "h5, h6", and both cells carry the IDs 5, 7 and 6. ID 8 belongs to the row with the empty cell, which shows no value, so it stays out.

The tempting shortcut is to make Count and List themselves skip repeats. I reject that, because existing views that say "count" or "list" would silently show other numbers and texts. The row count is also a legitimate question of its own. The template comes from the view definition, through GetGroupFunctions, so separate names let each view choose per column. Names that are unknown today produce only an empty cell, so giving two of them a meaning takes nothing useful away.

I have to decide what makes two values the same. An ordinal comparison of the displayed text is the plain answer: "Miller" and "miller" remain two values, and so do "1.0" and "1". A looser comparison, by culture or by number, would merge texts the user sees as different and would force an arbitrary choice of which one to display. A dictionary with StringComparer.Ordinal states this rule openly.

Empty cells need a rule too. List already passes over them, and an empty entry in a list of distinct values would only leave a stray separator. For the count I follow the same rule, so that "distinctcount" and "distinctlist" on the same column always agree: the number equals the number of values listed. A group whose cells are all empty therefore gives "0" and an empty text, each with an empty ID array.

The object IDs are the part that is easy to get wrong. If a repeated value were simply skipped, the IDs of the later row would vanish, and the cell would no longer lead to every object behind it. In my example ID 7 would be lost, although its row does show "Miller". So a repeat has to be dropped from the text while its IDs are still merged. That is why I collect a small object per value, DistinctValue, holding the text, the info and a growing list of IDs, rather than a bare set of strings.

This makes the order of the IDs follow the values, not the rows: 5 and 7 for "Miller" come before 6 for "Smith". I find that reasonable, since it matches the order of the entries in the text. The values themselves appear in the order in which they are first seen, as with List. Sorting them would be a separate wish, and nothing in the need calls for it. Merging goes through AddObjectIDsToList, which keeps each ID once, so an object that stands behind two values is carried once.

For the info text each value contributes one entry. Repeating the info of every row would bring back the very repetition the text gets rid of. I take the first info that is not empty among the rows showing the value, so a first row without info does not hide a later one that has it. The cost is that "h7" does not appear for the second "Miller"; its ID still does, and that is the reference that matters more.

Joining texts with ", " is now needed in two functions, for the displayed text and for the info alike, so I move it into AppendListItem and let List use it as well. It must behave exactly as the present lines do. They add a separator only when the text so far is not empty, then add the item. A null info appended to an empty string yields an empty string, not null, and the helper keeps that, because it always concatenates onto a string. A later empty info still leaves a trailing separator, just as now.

The collecting itself sits in one function, CollectDistinctValues, which both aggregates call. Having DistinctCount build the distinct list and count its entries by splitting on the separator would be shorter, but wrong as soon as a value contains ", " itself. Counting collected values avoids that. The dictionary finds a known value without scanning, while the separate list preserves the order explicitly instead of relying on how a dictionary enumerates.

The dispatch only needs two more name checks of the same kind, ignoring case like the neighbouring ones, so "DistinctCount" works as well. The guards for an empty group return the shared Zero and EmptyString results in the same manner as Count and List. The description at the top of the file enumerates the functions, so it has to mention the new ones, and the comment in Count should point to the distinct variant.

What I cannot settle from this code is whether anything checks function names before they reach the template, for instance a view editor offering a fixed choice. If so, it probably needs the two names too, and that still has to be checked. The grouping itself accepts them as soon as they arrive.

A test should pin down the four-row example for all four functions: "4" and "Miller, Smith, Miller" stay, and "2" and "Miller, Smith" are new. It should assert that the distinct cells contain IDs 5, 6 and 7 but not 8, since that is where a careless version fails. Further cases worth having are a group with only empty cells, values that differ only in case, a value containing ", ", and a repeated value whose first row has no info. For List, a case with null or empty info would guard the shared joining against drift.

@@ -1,7 +1,8 @@
 /*
  * Collapses intermediate result rows into one row per distinct combination of grouping-column
  * values. The template has one entry per column: an empty entry or "group" marks a key column,
- * while "count", "list", "sum", "min" or "max" aggregate that column over the group. Group
+ * while "count", "distinctcount", "list", "distinctlist", "sum", "min" or "max" aggregate that
+ * column over the group. The distinct variants take each non-empty value only once. Group
  * validates the input, finds the key columns, sorts rows into key buckets, and then builds one
  * output row per bucket. Every output cell also carries the object IDs of the rows that fed it.
  */
@@ -54,6 +55,23 @@
       /// </summary>
       public static readonly FunctionResult EmptyString = new FunctionResult("");
       public static readonly FunctionResult Zero = new FunctionResult("0");
+    }
+
+    /// <summary>
+    /// One distinct value of a column within a group: the displayed text, the first non-empty info
+    /// found for it, and the object IDs of all rows that show it.
+    /// </summary>
+    private class DistinctValue
+    {
+      public string Content { get; private set; }
+      public string InternalValue { get; set; }
+      public List<long> FTObjectIDs { get; private set; }
+
+      public DistinctValue(string content)
+      {
+        this.Content = content;
+        this.FTObjectIDs = new List<long>();
+      }
     }
 
     #region Public interface
@@ -283,6 +301,16 @@
           return Count(index, groupedInputElements);
         }
 
+        if (String.Equals(functionTemplateItem, "distinctcount", StringComparison.OrdinalIgnoreCase))
+        {
+          return DistinctCount(index, groupedInputElements);
+        }
+
+        if (String.Equals(functionTemplateItem, "distinctlist", StringComparison.OrdinalIgnoreCase))
+        {
+          return DistinctList(index, groupedInputElements);
+        }
+
         if (String.Equals(functionTemplateItem, "list", StringComparison.OrdinalIgnoreCase))
         {
           return List(index, groupedInputElements);
@@ -316,8 +344,8 @@
       if (inputRows == null || inputRows.Count == 0)
         return FunctionResult.Zero;
 
-      // Counts rows, including rows with an empty cell, not distinct values. IDs are collected
-      // from every row.
+      // Counts rows, including rows with an empty cell, not distinct values (see DistinctCount for
+      // those). IDs are collected from every row.
       int numElements = inputRows.Count;
       List<long> ftObjectIDs = new List<long>();
       foreach (var row in inputRows)
@@ -326,6 +354,26 @@
       }
 
       return new FunctionResult(numElements.ToString(), ftObjectIDs.ToArray());
+    }
+
+    /// <summary>
+    /// Counts the different non-empty values of the column. Rows with an empty cell are not counted
+    /// and add no IDs. Every other row adds its IDs, even if its value has been counted already.
+    /// </summary>
+    private static FunctionResult DistinctCount(int index, IList<FlexListIntermediateResultRow> inputRows)
+    {
+      if (inputRows == null || inputRows.Count == 0)
+        return FunctionResult.Zero;
+
+      List<DistinctValue> distinctValues = CollectDistinctValues(index, inputRows);
+      List<long> ftObjectIDs = new List<long>();
+
+      foreach (var distinctValue in distinctValues)
+      {
+        AddObjectIDsToList(ftObjectIDs, distinctValue.FTObjectIDs.ToArray());
+      }
+
+      return new FunctionResult(distinctValues.Count.ToString(), ftObjectIDs.ToArray());
     }
 
     private static FunctionResult List(int index, IList<FlexListIntermediateResultRow> inputRows)
@@ -344,19 +392,34 @@
         // numbers of entries.
         if (!String.IsNullOrEmpty(row.GetContent(index)))
         {
-          if (!String.IsNullOrEmpty(result))
-          {
-            result += ", ";
-          }
-          if (!String.IsNullOrEmpty(internalResult))
-          {
-            internalResult += ", ";
-          }
-          result += row.GetContent(index);
-          internalResult += row.GetContentInfo(index);
+          result = AppendListItem(result, row.GetContent(index));
+          internalResult = AppendListItem(internalResult, row.GetContentInfo(index));
           AddObjectIDsToList(ftObjectIDs, row.GetContentObjectIds(index));
         }
       }
+      return new FunctionResult(result, ftObjectIDs.ToArray(), internalResult);
+    }
+
+    /// <summary>
+    /// Like List, but each value appears once, at the place where it is first seen. For example,
+    /// "a", "b", "" and "a" give "a, b". The IDs of all rows that show a value are kept.
+    /// </summary>
+    private static FunctionResult DistinctList(int index, IList<FlexListIntermediateResultRow> inputRows)
+    {
+      if (inputRows == null || inputRows.Count == 0)
+        return FunctionResult.EmptyString;
+
+      string result = "";
+      string internalResult = "";
+      List<long> ftObjectIDs = new List<long>();
+
+      foreach (var distinctValue in CollectDistinctValues(index, inputRows))
+      {
+        result = AppendListItem(result, distinctValue.Content);
+        internalResult = AppendListItem(internalResult, distinctValue.InternalValue);
+        AddObjectIDsToList(ftObjectIDs, distinctValue.FTObjectIDs.ToArray());
+      }
+
       return new FunctionResult(result, ftObjectIDs.ToArray(), internalResult);
     }
 
@@ -442,6 +505,49 @@
       return new FunctionResult(result, ftObjectIDs, internalResult);
     }
 
+    /// <summary>
+    /// Collects the different non-empty values of a column in the order in which they are first
+    /// seen. Values are compared ordinally, so texts that differ only in case stay separate.
+    /// </summary>
+    private static List<DistinctValue> CollectDistinctValues(int index, IList<FlexListIntermediateResultRow> inputRows)
+    {
+      List<DistinctValue> distinctValues = new List<DistinctValue>();
+      Dictionary<string, DistinctValue> valuesByContent = new Dictionary<string, DistinctValue>(StringComparer.Ordinal);
+
+      foreach (var row in inputRows)
+      {
+        string content = row.GetContent(index);
+        if (String.IsNullOrEmpty(content))
+          continue;
+
+        DistinctValue distinctValue;
+        if (!valuesByContent.TryGetValue(content, out distinctValue))
+        {
+          distinctValue = new DistinctValue(content);
+          valuesByContent[content] = distinctValue;
+          distinctValues.Add(distinctValue);
+        }
+
+        // A repeated value still adds its IDs, and its info if none has been found so far.
+        if (String.IsNullOrEmpty(distinctValue.InternalValue))
+        {
+          distinctValue.InternalValue = row.GetContentInfo(index);
+        }
+        AddObjectIDsToList(distinctValue.FTObjectIDs, row.GetContentObjectIds(index));
+      }
+
+      return distinctValues;
+    }
+
+    /// <summary>
+    /// Appends an item to a comma-separated text. The separator is left out while the text is still
+    /// empty. A null item counts as "", so the result is never null.
+    /// </summary>
+    private static string AppendListItem(string text, string item)
+    {
+      return (String.IsNullOrEmpty(text) ? "" : text + ", ") + item;
+    }
+
     private static void AddObjectIDsToList(List<long> objectIDs, long[] itemObjectIDs)
     {
       // Does nothing if either list is null. The Contains check keeps each ID once, in the order
